When a script function is declared with bad parameters, nothing says so. An empty or repeated data point variable, or one with the same name as the input value, goes straight into the displayed signature, and the script author has to spot the mistake by eye. An unsupported function type is rejected without any word on which types are allowed.

Please report such parameter lists as a warning in the application's trace output, saying which positions are wrong and why. The unsupported type error should name the supported types. The signature text and exception type must stay the same.

GetDisplayFunctionDeclaration joins whatever names it holds with a comma and wraps them in the function text. It has no opinion on whether those names make sense together. A blank entry becomes a gap between two commas, and a name that occurs twice is printed twice. The result is a plausible looking string that describes a function nobody can use properly, and no trace of it is left anywhere.

The constructor has a smaller version of the same gap. Its default branch throws ArgumentOutOfRangeException with the parameter name and the actual value, but passes null as the message. Whoever reads that in a log gets the runtime's generic wording and the rejected value, and must open the source to learn that only ReadValue and WriteValue are accepted.

A write declaration with the variables dp1, an empty string and dp1 shows the problem. Today it returns function write(writeValue, dp1, , dp1) and stays silent. With the change it returns exactly the same string, and one warning goes out saying that parameter 3 has no name and that parameter 4 repeats the name 'dp1' of parameter 2, followed by the rendered declaration. Positions count from 1 and include the input parameter, so they match what a person counts in the signature.

The second case worth having is a data point variable that is itself called writeValue. The write declaration puts its own input parameter first, so the text is function write(writeValue, writeValue). In a script the later parameter would most likely hide the earlier one, and the written value would be lost without an error. Checking the complete list, not just the incoming variables, catches this without a special rule: parameter 2 repeats the name of parameter 1. The same variable in a read declaration is harmless and gives no warning, because there is nothing for it to collide with.

I considered throwing for such lists and decided against it. The method produces display text, and a screen that shows a half-finished configuration should keep working while the user is still filling in names. Dropping the bad entries from the text is worse, since it would hide the very thing the author needs to see. A warning next to the unchanged text gives the information and leaves the result alone.

For the channel I use Trace.TraceWarning from System.Diagnostics. It is part of the standard library, so the constructor does not need a logger parameter, and that matters because ScriptFunction creates the declaration with only the function type. A private TraceSource would be the other candidate, but its listeners would be out of reach for the host unless I also exposed it, whereas the shared trace listeners can be set up once for the process. Whether the host already forwards those listeners to its own log still has to be checked. I pass the finished message as a single string, so braces in a variable name are not taken for format placeholders.

All problems of one call go into one message. Separate warnings per parameter could be interleaved with output from other threads, and each would need the declaration repeated to be useful. The method keeps no memory of what it has reported, so displaying the same faulty declaration twice warns twice. I accept that: a set of already reported texts would add shared state to a class that otherwise only describes a function, and the noise ends when the names are fixed.

Names are compared with the ordinal comparer. The rendered text has the shape of a script function in a case-sensitive language, so dp1 and DP1 are probably two different variables and should not be reported. Blank means null, empty or only white space. I do not go further and validate identifiers, because which characters the script engine allows is not something this class knows. The check runs over the list that has already been assembled, so the caller's sequence is not enumerated a second time.

The exception text becomes a constant built with nameof for both enum members, so a rename of either one carries over. For a value such as (ScriptFunctionType)7 the exception type, parameter name and actual value stay as they are, and only the null message gives way to a sentence naming ReadValue and WriteValue. I do not trace this case as well, since the exception already reaches the caller and a second record would only duplicate it.

The two documentation comments need to follow. The constructor comment should say that the message names the supported types, and the method comment should say that blank and repeated names are still rendered but reported. Without the second remark a reader could assume that the warning means the text has been cleaned up.

Tests should attach a listener to Trace.Listeners and remove it afterwards. They should pin that a clean write declaration with dp1 and dp2, and a read declaration with null, produce no warning; that the mixed example above produces exactly one, with both positions in it, and the unchanged text; and that the writeValue collision is reported for write and not for read. One more should check that an undefined function type still throws ArgumentOutOfRangeException with both supported names in its message.

@@ -4,18 +4,28 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 #nullable enable
 
 namespace BrideVik.ApplicationServer.Standard.ScriptDataPoints
 {
     public sealed class ScriptFunctionDeclaration
     {
+        #region Constants
+
+        private const string UnsupportedFunctionTypeMessage =
+            "The script function type is not supported. Supported types are "
+            + nameof(ScriptFunctionType.ReadValue) + " and "
+            + nameof(ScriptFunctionType.WriteValue) + ".";
+
+        #endregion Constants
+
         #region Construction
 
         /// <summary>
         /// Read functions return the value and take no input. Write functions ignore the return
         /// value and receive the value through a parameter named writeValue. Any other function
-        /// type throws ArgumentOutOfRangeException.
+        /// type throws ArgumentOutOfRangeException with a message that names the supported types.
         /// </summary>
         public ScriptFunctionDeclaration(ScriptFunctionType functionType)
         {
@@ -40,7 +50,10 @@
                     break;
 
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(functionType), functionType, null);
+                    throw new ArgumentOutOfRangeException(
+                        nameof(functionType),
+                        functionType,
+                        UnsupportedFunctionTypeMessage);
             }
         }
 
@@ -71,7 +84,8 @@
         /// <summary>
         /// The input parameter comes first, followed by the data point variables in the given
         /// order. Example: a write declaration with dp1 and dp2 gives function write(writeValue,
-        /// dp1, dp2), and a read declaration with null gives function read().
+        /// dp1, dp2), and a read declaration with null gives function read(). Blank and repeated
+        /// names are rendered as they are, but they are reported as a trace warning.
         /// </summary>
         public string GetDisplayFunctionDeclaration(IEnumerable<string>? dataPointInParameterVariables)
         {
@@ -94,9 +108,55 @@
                 allParametersText = string.Join(", ", allParameters);
             }
 
-            return "function " + DiplayFunctionName + @"(" + allParametersText + @")";
+            var displayDeclaration = "function " + DiplayFunctionName + @"(" + allParametersText + @")";
+
+            TraceParameterProblems(allParameters, displayDeclaration);
+
+            return displayDeclaration;
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Writes a single trace warning that lists all blank and repeated parameter names.
+        /// Positions start at 1 and include the input parameter. Names are case-sensitive.
+        /// </summary>
+        private void TraceParameterProblems(List<string> allParameters, string displayDeclaration)
+        {
+            var problems = new List<string>();
+            var firstPositions = new Dictionary<string, int>(StringComparer.Ordinal);
+
+            for (var index = 0; index < allParameters.Count; index++)
+            {
+                var parameterName = allParameters[index];
+                var position = index + 1;
+
+                if (string.IsNullOrWhiteSpace(parameterName))
+                {
+                    problems.Add("parameter " + position + " has no name");
+                }
+                else if (firstPositions.TryGetValue(parameterName, out var firstPosition))
+                {
+                    problems.Add("parameter " + position + " repeats the name '" + parameterName
+                        + "' of parameter " + firstPosition);
+                }
+                else
+                {
+                    firstPositions.Add(parameterName, position);
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                // Passed as one finished string, so braces in a name are not read as placeholders.
+                Trace.TraceWarning("Script function declaration of type " + FunctionType
+                    + " has parameter problems: " + string.Join("; ", problems)
+                    + ". Rendered as: " + displayDeclaration);
+            }
+        }
+
+        #endregion Private Methods
     }
 }
